When a form file for any page cannot be opened, printing fails before the print job has started, yet the error path still aborts that never-started job. Aborting an unstarted job is wrong, and if the abort itself throws, it can hide the real error. Only a job that actually started should be aborted.

Print creates the CnDraw instance and the print job first. Next it opens one form per page, and only then calls cnJob.Start. The catch block decides whether to abort by checking cnJob != null. Its comment says cnJob is null only if CreateCnDraw or CreateJob failed, "in which case no job was started". That test does not match the lifecycle. Once CreateJob has returned, cnJob is non-null, but the job is still not started while the forms are being opened. So a missing or broken .cfx for any page sends control to the catch with a live, unstarted job, and Abort is called on it.

The comment above the form loop promises that a missing form file fails before anything reaches the printer. That is true, but the error path then tells the print engine to abort a job it never began. The engine probably rejects or mishandles that call. If Abort throws, its exception replaces the original one, so the caller loses the real cause, such as the name of the missing form.

I want the abort decision tied to whether Start has actually succeeded. I will add a local jobStarted flag, false before the try, set to true right after cnJob.Start(cnDraw) returns, and test that flag in the catch instead of the null check. I considered creating the job later, just before Start, so that null would mean "not started". That would move CreateJob's work after form loading and still leave the case where Start itself fails. The flag is narrower and says exactly what the catch needs. Because jobStarted can only be true after cnJob was assigned, the catch needs no separate null check. The stale comment in the catch has to be rewritten to match.

Example: two pages where the second SHEET_ID has no matching form. Today the first form opens, CreateForm fails on the second, cnJob is non-null, and Abort runs on an unstarted job. With the flag, jobStarted is still false, so Abort is skipped, the original exception is rethrown, and finally closes the first form and disposes cnDraw. If a page fails during PrintOut after Start, jobStarted is true and the job is aborted as before. A test should cover both cases.

@@ -68,6 +68,7 @@
         {
             CnDraw cnDraw = null;
             CnPrintOutJob cnJob = null;
+            bool jobStarted = false;
             PrintData[] pd = new PrintData[pageData.Length];
             string dataPath = System.Windows.Forms.Application.StartupPath + PrintConst.C_PATH_PRINTFORM;
 
@@ -89,6 +90,7 @@
                 }
 
                 cnJob.Start(cnDraw);
+                jobStarted = true;
 
                 for (int i = 0; i < pd.Length; i++)
                 {
@@ -132,9 +134,10 @@
             catch (Exception e)
             {
 
-                // cnJob is null only if CreateCnDraw or CreateJob failed, in which case no job was
-                // started.
-                if (cnJob != null)
+                // Only a job that has actually started is aborted. If the CnDraw instance, the job
+                // or any form fails to open, the job was never started and nothing has been sent
+                // to the printer, so there is nothing to abort.
+                if (jobStarted)
                 {
 
                     cnJob.Abort();
